A floating fish has nothing that keeps it near the spot where it starts. Its forward and backward legs do not cancel out sideways, so a fish left alone long enough can drift steadily out of the fishing area, where it is no use to the player. Designers should be able to limit, per fish, how far it strays from its starting spot. A fish that passes the limit should swim back well inside before roaming again. The limit should be visible in the editor when the fish is selected. Fish without a limit must swim exactly as today.

The swimming in Update is open-ended. While the fish is neither biting nor caught, it translates by one of two steps depending on moveForward, and the coroutine flips that flag after each wait of 3, 4 or 5 seconds. Nothing compares the position with where the fish began, so whatever the two legs fail to cancel simply accumulates.

They fail to cancel by design. The forward step takes its x from the sine of π times the fish's y, while the backward step takes x from dir, whose x is drawn once in Start between -0.5 and 0.5. Along z the two legs oppose each other and only differ by their random lengths, but along x they can even point the same way.

Take an unrotated fish at y = 0.5 with speed 2 and dir.x at -0.5. The forward leg moves it 2 units per second along x and 2 along z. The backward leg multiplies dir by -2, giving 1 unit per second along x and -2 along z. After four seconds of each, z is back where it began but x has gained 12 units. Another such pair adds another 12, and no term ever brings it back.

One option is to replace the sine with dir.x so the legs mirror each other. That would change how every existing fish moves, and the unequal leg lengths would still leave a random walk. The sideways weave looks deliberate, so I leave both steps alone and put an optional limit around them. The new public field roamRadius defaults to 0, which means no limit. I know that a scene builder attaches this component from code, and a fish made that way keeps the default unless something sets it.

Simply flipping moveForward at the edge looks tempting, because the flag already exists. The example rules it out: both headings carry that fish towards positive x, so at the positive x edge a flip would keep pushing it outwards. Clamping the position would hold it inside but leave it sliding along an invisible wall. Moving it straight towards its home point with Vector3.MoveTowards works whichever way the two headings happen to point.

There have to be two distances, not one. If the fish resumed the moment it was back inside the radius, it would cross the same edge again within a frame or so and tremble there. So a returning flag goes up when the distance exceeds roamRadius and comes down once the fish is within half of it. I keep the half as a constant, since a designer could otherwise enter a share above 1, which releases the fish while it is still outside, or a negative one, which never releases it.

When the return begins I also flip moveForward, so that the next free stretch uses the other heading and does not repeat the one that led to the edge. The coroutine could undo that by toggling during the trip home, so it skips the toggle while returning is set. It still waits and still draws a new t each time, which keeps the sequence of random draws independent of the limit.

With roamRadius at 6, the same example fish covers about 2.83 units per second on its forward leg and passes the limit after roughly 2.1 seconds, near 4.2 along both x and z from home. It then heads back at 2 units per second and needs about 1.5 seconds to get within 3 units. If its first wait is 3 seconds, that wait ends in the middle of the return, which is precisely the toggle that has to be skipped. It then roams again on the backward heading.

Home is recorded at the end of Start, after the random shift of the position. Recording it earlier would count that shift, up to 3 units along x, against the allowance, and a fish with a small radius could turn round at once. Home is a world position, so a fish whose parent moves would be measured from a fixed point. Start already places the fish in world coordinates, so that seems the consistent choice.

The limit is checked before each step, so a fish can overshoot by the length of one frame's movement before it turns. That is acceptable for a soft boundary. A negative speed works today, since it merely reverses the two headings, but a negative distance given to MoveTowards would push the fish away from home. The return therefore uses the magnitude of speed. If the radius is set to 0 during play, the returning flag clears on the next swimming frame and free swimming resumes.

A bite has to win over the limit, and it does without extra work: the check sits inside the branch for a fish that is neither biting nor caught. A fish hooked on its way home goes to the bait branch, and the leftover flag then has no effect on the pull. Should something clear biting without a catch, the fish carries on home from wherever it was left, which is a sensible result.

Three outcomes inside that branch would make Update hard to follow, so I move the swimming into its own method and keep the two existing steps there unchanged, including the note on the sine. The decision about returning gets a small method beside it. For tuning, a wire sphere is drawn around the selected fish, centred on home during play and on the fish itself before that. It is compiled only in the editor, so builds carry none of it.

A test should first pin that a radius of 0 gives the same positions as the two plain steps for both headings. With a radius set, it should place a fish just past the limit and check that its distance to home shrinks, that it stays homeward between the full and half radius, and that it swims freely once inside the half. Further cases worth having are a toggle that falls due during the return, a negative speed, and a bite on the way home that still reaches the bait.

@@ -1,9 +1,10 @@
 /*
  * Moves one fish back and forth until a bite, then pulls it onto the bait and records the catch. A
  * coroutine flips moveForward every 3 to 5 seconds, and Update reads it to choose the swim
- * direction while the fish is neither biting nor caught. Bite sets the flag that makes Update drag
- * the fish to the bait; on arrival the fish is parented to it, save writes its details to
- * PlayerPrefs and the manager is told once.
+ * direction while the fish is neither biting nor caught. With roamRadius set, a fish that strays too
+ * far from its starting spot swims back towards it first, and the flips pause meanwhile. Bite sets
+ * the flag that makes Update drag the fish to the bait; on arrival the fish is parented to it, save
+ * writes its details to PlayerPrefs and the manager is told once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
 
     public float pullingForce;
 
+    // Farthest the fish may stray from its starting spot, in world units; 0 or less means no limit.
+    public float roamRadius;
+
+    // Share of roamRadius the fish must be back within before it swims freely again.
+    const float resumeShare = 0.5f;
+
+    // Where Start leaves the fish; roamRadius is measured from here.
+    Vector3 home;
+
+    // True from passing roamRadius until the fish is well back inside.
+    bool returning;
+
     bool reportCatch = true;
 
     private fishingManager man;
@@ -56,6 +69,9 @@
         // Integer ranges again: x shifts by -3 to 2 and y by -1 to 1.
         transform.position = new Vector3(transform.position.x + Random.Range(-3, 3), transform.position.y + Random.Range(-1, 2), transform.position.z);
         dir = new Vector3(Random.Range(-.5f, .5f), 0, 1);
+
+        // Taken after the shift above, so the shift does not use up any of roamRadius.
+        home = transform.position;
     }
 
     IEnumerator FishFloatingCoroutine()
@@ -65,7 +81,11 @@
             // Built each time, so every toggle waits the newly drawn t.
             wait = new WaitForSeconds(t);
             yield return wait;
-            moveForward = !moveForward;
+            // A returning fish keeps the heading that UpdateReturning chose for it.
+            if (!returning)
+            {
+                moveForward = !moveForward;
+            }
             t = Random.Range(3, 6);
         }
     }
@@ -74,16 +94,7 @@
     {
         if (!biting && !caught)
         {
-            if (moveForward)
-            {
-                // The forward step uses sin(π·y) for x instead of dir.x, so at y = 0.5 the fish
-                // drifts sideways at full speed and at whole-number y not at all.
-                transform.Translate(new Vector3(Mathf.Sin(Mathf.PI * transform.position.y), dir.y, dir.z) * speed * Time.deltaTime);
-            }
-            else
-            {
-                transform.Translate(dir * -speed * Time.deltaTime);
-            }
+            Swim();
         }
         else if (biting)
         {
@@ -107,6 +118,60 @@
         }
     }
 
+    void Swim()
+    {
+        UpdateReturning();
+        if (returning)
+        {
+            // With a negative speed MoveTowards would push the fish away from home.
+            float pace = speed < 0 ? -speed : speed;
+            transform.position = Vector3.MoveTowards(transform.position, home, pace * Time.deltaTime);
+        }
+        else if (moveForward)
+        {
+            // The forward step uses sin(π·y) for x instead of dir.x, so at y = 0.5 the fish
+            // drifts sideways at full speed and at whole-number y not at all.
+            transform.Translate(new Vector3(Mathf.Sin(Mathf.PI * transform.position.y), dir.y, dir.z) * speed * Time.deltaTime);
+        }
+        else
+        {
+            transform.Translate(dir * -speed * Time.deltaTime);
+        }
+    }
+
+    void UpdateReturning()
+    {
+        if (roamRadius <= 0)
+        {
+            returning = false;
+            return;
+        }
+
+        float strayed = Vector3.Distance(transform.position, home);
+        if (returning)
+        {
+            returning = strayed > roamRadius * resumeShare;
+        }
+        else if (strayed > roamRadius)
+        {
+            returning = true;
+            // Once back, the fish sets off on the other heading, not the one that led here.
+            moveForward = !moveForward;
+        }
+    }
+
+#if UNITY_EDITOR
+    private void OnDrawGizmosSelected()
+    {
+        if (roamRadius > 0)
+        {
+            // home is only set in play; before that the sphere sits on the fish itself.
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(Application.isPlaying ? home : transform.position, roamRadius);
+        }
+    }
+#endif
+
     public void save()
     {
         Debug.Log("Fish Id = " + fishData.FishId);
